In the fortune-cookie bonus, tapping a second cookie while the first is still cracking can spoil the round. If the first one holds END, the second gives a 100-point win that was never part of the bonus. If it holds VIP, the second takes the next outcome and is then closed by the VIP reset. Once a VIP or END cookie is tapped, the other cookies should stop responding at once. The VIP reset or the ending should wait until every cookie already cracking has finished and its win is counted, so the displayed score matches the round's outcomes.

The trouble sits in the time between a tap and the end of its crack. onCookieTouch takes an outcome from the queue straight away, but everything that outcome means for the round happens in the callback given to CrackOpen. Until that callback runs, the only thing that changes about which cookies can be tapped is that the tapped cookie's own button is off. Every other cookie that is still closed keeps accepting taps.

For ordinary SCORE cookies that is harmless, even pleasant: two quick taps take two wins, and each one is added when its own crack finishes. It goes wrong for VIP and END, because those two change the state of the whole board. From the moment one of them is drawn, the round has already decided that tapping should pause or stop, yet the board only learns this when the animation is over.

The END case is the easiest to follow with values. Say the label stands at 500 and only END is left in the queue. The player taps cookie A and draws END, then taps cookie B before A has finished. The queue is empty now, so getNextResult hands B a 100-point SCORE cookie. B's callback adds it and the label heads for 600, although the generated entries only came to 500. The amount reported when the screen closes is probably the one the round was started with, so the player sees a total that the award does not match.

With the change, drawing END on A turns off every cookie's button in the same call. B can no longer be tapped, the 100-point cookie is never drawn, and the label stays at 500 while A finishes cracking. A's callback then brings the count of running cracks to zero and End runs as before.

The VIP case is worse, because it can swallow real outcomes. Take a queue of VIP, SCORE 80, END. Today A draws VIP and a quick tap on B draws the 80. When A's callback arrives, ResetToVip closes the other cookies, and B is among them, possibly halfway through its crack. Whether B's callback still fires after Reset depends on Cookie, which I still have to check. If it does not, the 80 has left the queue and never reaches the score. If B had drawn END instead, the round could lose its ending altogether.

Under the new lines B's button goes off as soon as A draws VIP, so the 80 stays in the queue. It is drawn by the first tap after the cookies have switched to VIP mode, and END follows it in its proper place. The order that StartBonus puts together is then the order the player actually gets.

Blocking later taps does not cover the opposite order. Suppose A draws SCORE 80 and B draws VIP a moment later, both legitimately. If B's crack finishes before A's, today's callback resets A while it is still opening. The cracks probably all take about the same time, which makes this rare, but nothing in onCookieTouch guarantees that they finish in tap order, and a lost win is a poor thing to leave to animation timing.

So I also count the cracks in progress. runningCracks goes up just before CrackOpen and down at the start of its callback. A VIP or END step is kept in heldOutcome, and SettleHeldOutcome carries it out only when nothing is running. In the example, B's callback takes the count from 2 to 1 and the reset stays held. A's callback then takes it to 0, adds the 80, and only after that are the cookies reset.

The win is added before the held step is settled, which keeps the present order of score first and special handling second. When a single cookie is cracking, the count goes from 1 to 0 inside its own callback, so the VIP reset or the ending starts at the same moment as today. Only overlapping cracks see a delay, and it lasts no longer than the slowest of them.

A simpler idea would be to turn off all cookies on every tap and turn them on again after each crack. That closes the gap too, but it forces the player to open SCORE cookies one at a time, which the present code allows in parallel, and it would need care not to revive cookies that are already open. Changing the 100-point result for an empty queue is no cure either. It would hide the END symptom, do nothing for VIP, and alter what a queue without an END cookie gives. I leave that fallback alone.

For the early block I set cookieButton.enabled to false on each cookie, the same statement onCookieTouch already uses on the tapped one. I prefer that to calling Disable at this point, because Disable might do more to the tapped cookie than turn off its button, just before CrackOpen starts on it. ResetToVip still calls Disable after the resets, and it has to, since Reset may well turn the buttons back on.

There can be only one held step at a time. Once a VIP or END is drawn no further outcome can be drawn, so nothing can overwrite heldOutcome before it is settled. I clear the field before running the step, so a later callback cannot run it twice. Raising the count and setting the held step before CrackOpen is called also means that a crack which calls back immediately is handled correctly.

The counter does lean on CrackOpen calling back once for every cookie. The present code already relies on this for an END cookie to finish the round, but now a SCORE crack that never reports would also hold up the ending. Because the reset now waits for all cracks, the board no longer interrupts one itself, which was the likeliest way of losing a callback. It is still worth confirming in Cookie that nothing else does.

A test should pin down both orders. With END drawn and its crack unfinished, every cookie's button should be off and the label should not gain 100. With SCORE 80 and VIP cracking together and the VIP reporting first, no cookie should be reset until the 80 has been added. The existing tests start a round through StartBonus and read scoreText, and that way in is unchanged, so they should carry on as they are.

@@ -3,9 +3,10 @@
  * for the given amount, turns them into a queue of cookie outcomes ending with one END cookie, and
  * stores the queue. Each tap on a child Cookie takes the next outcome, shows a matching ribbon,
  * plays a random crunch sound and cracks the cookie open. When the crack finishes, the win is
- * added to a tweened score label. A VIP outcome resets the other cookies and fades to the VIP
- * background, while an END outcome plays the cash-out sound, closes the screen and reports through
- * onBonusEnd.
+ * added to a tweened score label. Drawing a VIP or END outcome stops further taps at once, and the
+ * outcome is carried out when every cookie that is still cracking has finished. A VIP outcome
+ * resets the other cookies and fades to the VIP background, while an END outcome plays the
+ * cash-out sound, closes the screen and reports through onBonusEnd.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,15 @@
 		private Screen screen;
 		private Queue<CookieData> bonusGameResult;
 		private List<Cookie> cookiesList;
+		/// <summary>
+		/// Number of cookies whose crack has started and has not called back yet.
+		/// </summary>
+		private int runningCracks;
+		/// <summary>
+		/// What a drawn VIP or END cookie still has to do once no crack is running; null while no
+		/// such cookie is waiting.
+		/// </summary>
+		private System.Action heldOutcome;
 		/// <summary>
 		/// Ribbon thresholds for getSpriteForResult: 150 or more picks the richest ribbon, 75 to
 		/// 149 the lucky-day one, and below 75 the plain one; for example, 100 gives the lucky-day
@@ -125,18 +135,27 @@
 			// Turning the button off keeps the same cookie from drawing a second outcome.
 			cookie.cookieButton.enabled = false;
 
+			// VIP and END concern the whole board, so they stop the other cookies right away and
+			// not only when the crack is over.
+			if(cookieData.type == CookieType.VIP){
+				HoldOutcome(new System.Action(() => {
+					ResetToVip(cookie);
+				}));
+			}else if(cookieData.type == CookieType.END){
+				HoldOutcome(new System.Action(End));
+			}
+
 			AudioClip crunchSound = cookieCrunchSound[UnityEngine.Random.Range(0, cookieCrunchSound.Length)];
 			SoundManager.sharedManager().playEffect(crunchSound);
 
-			// The score and the VIP or END handling wait for the crack animation's callback.
+			// The score waits for this cookie's own crack; a held VIP or END waits for the last
+			// crack that is still running, whichever cookie it belongs to.
+			runningCracks++;
 			cookie.CrackOpen(cookieData, new System.Action(() => {
+				runningCracks--;
 				int scoreAmount = cookieData.winAmount;
 				addToScore(scoreAmount);
-				if(cookieData.type == CookieType.VIP){
-					ResetToVip(cookie);
-				}else if(cookieData.type == CookieType.END){
-					End();
-				}
+				SettleHeldOutcome();
 			}));
 		}
 
@@ -148,8 +167,9 @@
 					cookieObject.Reset();
 				}
 			}
-			// Taps are blocked during the two-second wait and the fade; afterwards every cookie,
-			// including the VIP one, switches to VIP mode.
+			// Taps have been blocked since the VIP cookie was drawn. Blocking them again after the
+			// resets keeps them off during the two-second wait and the fade; afterwards every
+			// cookie, including the VIP one, switches to VIP mode.
 			Disable();
 			StartCoroutine(VipRoutine());
 		}
@@ -198,9 +218,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the step of a VIP or END cookie for SettleHeldOutcome and turns every cookie's
+		/// button off, so that no further outcome is drawn in the meantime.
+		/// </summary>
+		private void HoldOutcome(System.Action outcome){
+			heldOutcome = outcome;
+			foreach(Cookie cookieObject in cookiesList){
+				cookieObject.cookieButton.enabled = false;
+			}
+		}
+		/// <summary>
+		/// Carries out the held VIP or END step, but only when no crack is running any more. A
+		/// reset or an ending therefore never cuts off a cookie whose win is not yet counted.
+		/// </summary>
+		private void SettleHeldOutcome(){
+			if(heldOutcome == null || runningCracks > 0){
+				return;
+			}
+			// Cleared first, so the step runs only once.
+			System.Action outcome = heldOutcome;
+			heldOutcome = null;
+			outcome();
+		}
+		
 		private CookieData getNextResult(){
 			CookieData result;
-			// Once the queue is used up, each further tap gets a 100-point SCORE cookie.
+			// Once the queue is used up, each further tap gets a 100-point SCORE cookie. A queue
+			// that ends with END does not get this far, because drawing END stops the taps.
 			if(0 < bonusGameResult.Count){
 				result = bonusGameResult.Dequeue();
 			}else{
@@ -226,7 +271,8 @@
 			Queue<CookieData> cookiesQueue = new Queue<CookieData>();
 			
 			// Each entry becomes one cookie in the same order, and END is queued last, so the
-			// round ends after every generated entry has been opened.
+			// round ends after every generated entry has been opened and its win has been added
+			// to the score.
 			for(int i=0; i<bonusResultEntryList.Count; i++)
 			{
 				if(bonusResultEntryList[i].EntryType == BonusEntryType.DecimalValue)
